There is no way to start the game over. Best stage, gold, the selected package and the opened package cards are loaded and saved, but nothing returns them to a new install's state short of clearing all app data, which also loses the sound settings and the intro and tutorial flags. We want a single call, usable from a settings screen or a test, that wipes progress and opened cards, in memory and in saved data. It should leave settings, the intro and tutorial flags, session counters and the social platform alone, and keep the rule that the first package is always opened.

Right now progress lives in three ObscuredInt fields whose starting values are written straight into their initializers: bestStage and gold start at 0 and packageId at 1. Load reads each key with the field's current value as fallback, so on a first run those initializers are what the player gets. The opened-card state is one PlayerPrefs key per package id, built from the format string "packageCardOpened_{0}". Load reads it, SavePackageCardOpened writes it, and Load always forces the first table entry to 1. No method goes the other way and clears any of this.

A reset has to agree with both of those halves. Its values must match the initializers exactly, so that a reset player looks like a new one. The keys it deletes must be the exact keys Load reads. Otherwise old values survive and come back on the next launch. The defaults and the key format are now repeated literals, and a reset would add a third copy of each, so I want one source for both. I'll add private constants for the three default values and use them in the field initializers. I'll also add a private constant for the card key format, used by Load, SavePackageCardOpened and the new ResetProgress. The stored key names do not change, so existing saves still load.

I thought about having ResetProgress delete the keys and then call Load, which would rebuild everything by falling back to the defaults. But Load also rereads bgmFlag, soundFlag, fxFlag and the intro and tutorial flags from PlayerPrefs. A setting changed in memory and not yet saved would quietly go back to its old value, and the reset is supposed to leave settings alone. So the new method handles only its own data. It sets the three fields to the defaults and deletes the "bestStage", "gold" and "packageId" keys. It clears packageCardOpenedDic and then loops over the package table once, deleting each card key and adding the entry again with 1 at index 0 and 0 elsewhere. That repeats Load's first-package rule in one expression, and I mark it with a comment. At the end it calls PlayerPrefs.Save(), so the deletions reach disk the same way SaveUserInfo, SaveSetting and SavePackageCardOpened do.

I walk the table rather than the keys of packageCardOpenedDic. The table is what defines which keys can exist, and walking it lets me rebuild the dictionary in the same pass without changing a collection while I enumerate it. Because of this, ResetProgress needs the package table loaded, just like Load. That comes for free, because Load already runs at splash time before anything else. If the table repeats an id, Add throws here just as it does in Load. I keep that behaviour and don't hide it.

Things the reset does not touch: playCount, jumpCount, restartCount and adCount stay as session counters. Achievements and leaderboard scores already sent to the social platform are not revoked, which is not possible anyway. A later ReportLeaderBoard would send the new bestStage of 0, and the platform probably keeps the higher score. The default packageId of 1 assumes that package 1 exists, which the current initializer already assumes.

An example: the saved data has bestStage 120, gold 45, packageId 3, and cards open for the first package and two others. Today nothing can clear this. After ResetProgress, bestStage is 0, gold is 0 and packageId is 1. Every card entry except the first is 0, so GetOpenPackageCardCount returns 1. On the next launch Load finds none of the deleted keys and falls back to the same values. CheckEnablePackageCardBuy with gold 0 returns true only if some package after the first has price 0.

The file's header comment lists the save methods, so I extend it to mention the reset. The comment on the ObscuredInt fields stays true. The Load comment about falling back to initial values also stays true, because the initializers now read the constants. No caller changes, since every existing member keeps its name and behaviour.

A test should fill PlayerPrefs with non-default progress and card flags, call Load and then ResetProgress, and check the fields and the dictionary right away. It should then call Load again and check that the values are still the defaults, which shows the keys are really gone. It should also check that bgmFlag and showIntroFlag keep the values they had before the reset.

@@ -2,7 +2,8 @@
  * Holds the player's progress, settings and session counters in static fields and moves them to
  * and from PlayerPrefs. Load must run after the package table is loaded and before the package
  * queries, since those index packageCardOpenedDic by every table id. Separate methods save
- * progress, sound settings, intro and tutorial flags, and opened cards. Further methods report to
+ * progress, sound settings, intro and tutorial flags, and opened cards, and ResetProgress returns
+ * progress and opened cards to a first run's state. Further methods report to
  * the social platform's leaderboard and achievements only when the user is signed in, and send
  * Unity Analytics events.
  */
@@ -19,11 +20,20 @@
 public static class UserInfoManager
 {
 	/// <summary>
+	/// Starting progress values, used by the field initializers and restored by ResetProgress.
+	/// </summary>
+	private const int DefaultBestStage = 0;
+	private const int DefaultGold = 0;
+	private const int DefaultPackageId = 1;
+
+	private const string PackageCardOpenedKeyFormat = "packageCardOpened_{0}";
+
+	/// <summary>
 	/// Held as ObscuredInt in memory, but saved and loaded as plain PlayerPrefs ints.
 	/// </summary>
-	public static ObscuredInt bestStage = 0;
-	public static ObscuredInt gold = 0;
-	public static ObscuredInt packageId = 1;
+	public static ObscuredInt bestStage = DefaultBestStage;
+	public static ObscuredInt gold = DefaultGold;
+	public static ObscuredInt packageId = DefaultPackageId;
 
     public static int bgmFlag = 1;
     public static int soundFlag = 1;
@@ -67,7 +77,7 @@
 			}
 			else
 			{
-				openFlag = PlayerPrefs.GetInt(string.Format("packageCardOpened_{0}", packageData.id), 0);
+				openFlag = PlayerPrefs.GetInt(string.Format(PackageCardOpenedKeyFormat, packageData.id), 0);
 			}
 
 			// Add throws if the table repeats an id.
@@ -89,6 +99,34 @@
 		PlayerPrefs.Save();
     }
 
+	/// <summary>
+	/// Restores best stage, gold, selected package and opened cards to a first run's state and
+	/// deletes their saved keys. Sound settings, intro and tutorial flags and session counters
+	/// stay as they are. Needs the package table loaded, like Load.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		bestStage = DefaultBestStage;
+		gold = DefaultGold;
+		packageId = DefaultPackageId;
+
+		PlayerPrefs.DeleteKey("bestStage");
+		PlayerPrefs.DeleteKey("gold");
+		PlayerPrefs.DeleteKey("packageId");
+
+		packageCardOpenedDic.Clear();
+		for (int i = 0; i < TableManager.packageTable.list.list.Count; ++i)
+		{
+			PackageTable.PackageData packageData = TableManager.packageTable.list.list[i];
+			PlayerPrefs.DeleteKey(string.Format(PackageCardOpenedKeyFormat, packageData.id));
+
+			// As in Load, the first package in the table counts as opened.
+			packageCardOpenedDic.Add(packageData.id, i == 0 ? 1 : 0);
+		}
+
+		PlayerPrefs.Save();
+	}
+
 	public static void SaveSetting()
 	{
 		PlayerPrefs.SetInt("bgmFlag", bgmFlag);
@@ -107,7 +145,7 @@
 	{
 		foreach(var pair in packageCardOpenedDic)
 		{
-			PlayerPrefs.SetInt(string.Format("packageCardOpened_{0}", pair.Key), pair.Value);
+			PlayerPrefs.SetInt(string.Format(PackageCardOpenedKeyFormat, pair.Key), pair.Value);
 		}
 
 		PlayerPrefs.Save();
